When a game master running as server edits a campaign character and confirms, the character menu marks the campaign as changed but sends nothing to the players from there. The only action on this menu that sends them the updated campaign is changing which players control a character. Give the character menu a command that sends the current campaign to the players on request, so the game master can choose the moment. It should be available only for a selected character and only when this instance runs as server. Existing commands should keep behaving as they do now.

The menu already knows how to bring players up to date, but only in one corner. In the association handler, once the dialog reports a change, the campaign is marked changed and, if Program.IsServer holds, the server calls UpdateCurrentCampaignToPlayers and then SendStageCharactersList. The edit path is different: on an OK result it sets Changed, and its comment speaks only of that and of refreshing the tree panel and the map. Nothing in that comment or condition concerns the players.

So a game master who corrects a character during a session has no direct way from this menu to pass the correction on. The workaround would be to open the association dialog and alter something there merely to set off the send, which means changing who controls a character for no reason. The need is a deliberate send that stands apart from any change to the associations.

I could make every confirmed edit send automatically, but I prefer not to. The existing comment says the Character messages drop the players' copies of the tokens and that the stage list puts them back, so a send is visible work on the players' side. Several small edits in a row would repeat it each time. A separate command leaves the timing to the game master and leaves the edit path doing exactly what it does today; I only extend its comment to say where sending happens.

The order of the two server calls matters, since the stage list has to follow the campaign update to restore the tokens. With a second place needing the same pair, I do not want two copies that can drift apart. I move the pair, together with the IsServer test and the explanation of the order, into one private method, and both the association handler and the new command call it. The association handler still marks the campaign changed first and still sends nothing when this instance is not a server.

The enabled state belongs in SetEnables rather than in the constructor. The program keeps this menu in a static field on Program, so a server state read at construction could be out of date by the time somebody opens the menu. SetEnables already receives the character, and it is probably called just before the menu is shown, though that call still has to be checked. I set the new item right after the character is recorded, from both conditions together: a character is given and Program.IsServer is true.

Take a server instance where a character is edited and the dialog returns OK. Under the present lines Changed becomes true and the menu offers nothing further that sends the result by itself. Under the new lines the edit ends the same way, and SetEnables with that character leaves the new item enabled; clicking it calls UpdateCurrentCampaignToPlayers and then SendStageCharactersList, once each. With IsServer false, the same SetEnables call leaves the item disabled. With a null character it is disabled whatever IsServer says.

The click handler repeats the two early returns used across this menu, for a missing campaign and for a missing character. The shared method then tests IsServer again, which covers an instance that stops being a server between SetEnables and the click; a click before SetEnables has ever run, when the item still has its default enabled state, already stops at the early return for a missing character. In each of those cases the command does nothing. I do not set Changed in the new handler, because sending does not alter the campaign.

One point deserves honesty in the wording: the command is reached through a character, but it sends the campaign, not that one character. I do not know of a narrower server call that I could rely on here, and the existing pair is what the association handler already uses. The label and tooltip therefore say campaign, so the game master does not expect a single character to be sent. It also means that earlier changes to other characters probably go out in the same send, which is useful after a round of corrections.

The comments need to keep up. The header lists what the menu does and says that every handler acts on the recorded character, which stops being accurate once one handler sends the whole campaign, so I reword both statements. The summary on SetEnables gains the server condition for the new item. The new item goes last, after the associated players entry, so the existing entries keep their order.

A test should pin down the enabled state for the four combinations of null or given character and server or not, with only the given character on a server enabling the item. With a stand-in for the server, it should also check that one click yields the campaign update followed by the stage list, that a click off the server yields neither, and that the association path still sends the same pair only when AssociationChanged is true.

@@ -1,8 +1,9 @@
 /*
  * Context menu for one campaign character, with commands to edit it, place a token of it on the
- * current map, delete it from the campaign, and choose the players who control it. SetEnables
- * records the character that every handler acts on. Each handler returns early when no campaign is
- * open or no character is set. Changes refresh the tree panel and the map through Program.MF.
+ * current map, delete it from the campaign, choose the players who control it and, on a server,
+ * send the whole campaign to the players. SetEnables records the selected character. Each handler
+ * returns early when no campaign is open or no character is set. Changes refresh the tree panel and
+ * the map through Program.MF.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private ToolStripMenuItem DeleteCommand;
 
         private ToolStripMenuItem AssociatedPlayers;
+        private ToolStripMenuItem SendToPlayersCommand;
 
         /// <summary>
         /// Set only by SetEnables; it stays null until that call.
@@ -58,20 +60,31 @@
             AssociatedPlayers.ToolTipText = "Associate Controlling Players to this character";
             AssociatedPlayers.Click += new EventHandler(this.AssociatePlayerCommand_Click);
 
+            SendToPlayersCommand = new ToolStripMenuItem("Send Campaign to Players");
+            SendToPlayersCommand.Text = "Send Campaign to Players";
+            SendToPlayersCommand.TextAlign = ContentAlignment.BottomRight;
+            SendToPlayersCommand.ToolTipText = "Send the current Campaign, with all its Characters, to the players";
+            SendToPlayersCommand.Click += new EventHandler(this.SendToPlayersCommand_Click);
+
             Items.Add(EditCommand);
             Items.Add(ShowinCurrentMapCommand);
             Items.Add(DeleteCommand);
             Items.Add(AssociatedPlayers);
+            Items.Add(SendToPlayersCommand);
 
         }
 
         /// <summary>
         /// Enables edit, show and delete only when a character is given. AssociatedPlayers stays
-        /// enabled in both cases, but its handler returns at once on a null character.
+        /// enabled in both cases, but its handler returns at once on a null character. Sending to
+        /// the players needs a character and also needs this instance to run as server.
         /// </summary>
         public void SetEnables(Character c)
         {
             SelectedChar = c;
+
+            // Read on every call, because the menu object outlives a single opening.
+            SendToPlayersCommand.Enabled = (c != null) && Program.IsServer;
 
             if (c == null)
             {
@@ -100,7 +113,8 @@
             frmCampaignCharacter frmCC = new frmCampaignCharacter(SelectedChar, true);
 
             // Only an OK result marks the campaign changed and refreshes the tree panel and the
-            // map.
+            // map. Nothing is sent to the players here; SendToPlayersCommand does that when the
+            // user asks for it.
             if (frmCC.ShowDialog() == DialogResult.OK)
             {
                 Program.MF.CurrentCampaign.Changed = true;
@@ -158,6 +172,32 @@
 
         }
 
+        /// <summary>
+        /// Sends the current campaign to the players, and does nothing when this instance does not
+        /// run as server. The Character messages drop the players' copies of the tokens, so the
+        /// stage list must always follow to put them back.
+        /// </summary>
+        private void SendCampaignToPlayers()
+        {
+            if (!Program.IsServer)
+                return;
+
+            Program.FMP_Server.UpdateCurrentCampaignToPlayers();
+            Program.FMP_Server.SendStageCharactersList();
+        }
+
+        private void SendToPlayersCommand_Click(object sender, EventArgs e)
+        {
+            if (Program.MF.CurrentCampaign == null)
+                return;
+            if (SelectedChar == null)
+                return;
+
+            // The whole campaign goes out, not only the selected character. Sending does not alter
+            // the campaign, so it is not marked changed.
+            SendCampaignToPlayers();
+        }
+
         private void AssociatePlayerCommand_Click(object sender, EventArgs e)
         {
             if (Program.MF.CurrentCampaign == null)
@@ -174,14 +214,8 @@
             {
                 Program.MF.CurrentCampaign.Changed = true;
 
-                // Players get the updated campaign only when this instance runs as server. Its
-                // Character messages drop the players' copies of the tokens; the stage list that
-                // follows puts them back.
-                if (Program.IsServer)
-                {
-                    Program.FMP_Server.UpdateCurrentCampaignToPlayers();
-                    Program.FMP_Server.SendStageCharactersList();
-                }
+                // Players get the updated campaign only when this instance runs as server.
+                SendCampaignToPlayers();
             }
 
 
